Walking through a history pair by pair is clumsy in the comparison window. The previous and next buttons move only their own side, so going from one pair of neighbouring revisions to the next takes two presses. It also builds an in-between comparison that nobody wants, often a revision against itself. Holding Ctrl while pressing previous or next on either side should move both sides one revision in that direction, with a single comparison for the new pair. If either side has no revision there, neither should move. Presses without Ctrl must behave as they do today.

The window shows two sides, and each side has a combo whose buttons step through its revisions. ComboButtonPressed receives the button index and one combo. Button 1 returns at once, button 0 computes SelectedIndex minus one, and anything else computes SelectedIndex plus one. The result is assigned to that same combo unless it falls off either end. The method is static and knows only the combo it was given, so it has no notion of the other side.

That is enough when one side stays fixed and the other moves. It is awkward for the other common way of reading a history, which is to look at each change in turn: the second revision against the third, then the third against the fourth. For that, the distance between the sides should stay constant while both advance, and the present code can do it only as two separate moves.

The two moves are not independent in cost. As the opening comment says, changing a combo goes back through the rebuild of the tabbed control. So the first press builds a complete comparison for a pair the user only passes through, and the second press builds the one that was wanted.

Take four revisions on each side, with the left at index 1 and the right at index 2. Pressing next on the left computes 2, which is not equal to the count of 4, so the left combo goes to 2 and the window compares index 2 with index 2. If both sides list the same object's history, that is a revision against itself. Pressing next on the right then gives 3, and only now does the window show 2 against 3. With Ctrl held under the new code, one press on either side computes a step of 1, finds both 2 and 3 inside their lists, and goes straight to 2 against 3.

I want the gesture on the existing buttons rather than on new controls. The buttons already express the direction, and the press already arrives in one shared method for both combos, so a modifier key fits without touching the layout or the resources. The key goes into a constant, c_StepBothModifier, beside c_InMemory. The test masks ModifierKeys with that value, so Ctrl counts even if another modifier is down as well.

The tempting shortcut is to assign both SelectedIndex values one after the other when Ctrl is down. That would save a press but not the work, because each assignment raises ComboSelectedIndexChanged and so would start its own rebuild, the first of them for the same unwanted pair. The user would still wait for two comparisons.

The class already has the tool to avoid this. m_HandlingComparison exists because the rebuild sets combo indexes itself and must not react to its own events. A paired step has exactly the same need, so the new SelectRevisionPair sets that flag, assigns both indexes, clears the flag in a finally block and then calls the private Compare once with the two new indexes. Reusing the flag is better than detaching and reattaching the handlers, since ComboSelectedIndexChanged checks it first thing.

The order inside SelectRevisionPair matters. The combos are moved before Compare runs, so anything that reads the current selection during the rebuild already finds the new pair. Leaving the combos for Compare to bring into line would make the result depend on how it treats different kinds of items, which I would rather not rely on. SelectRevisionPair also returns at once if the flag is already set, which keeps a press from starting a second rebuild in the middle of one, in line with the check at the top of ComboSelectedIndexChanged.

I pass true for focusFixed, because a paired step is a change of the combos from the user's point of view. Someone following one part through the history should stay on that part as both sides advance. The comment on Compare says the argument is passed only from combo changes, so it has to mention paired steps too. The comment on m_HandlingComparison has the same problem and needs the same care, and the overview at the top should tell a reader that the gesture exists.

The ends of the lists need a decision. If one side can move and the other cannot, moving just the one would silently change the distance between them, and pressing in the opposite direction would not bring the original pair back. So a paired step is all or nothing. With three revisions per side, the left at 1 and the right at 2, Ctrl and next would need 2 and 3. Index 3 is outside a list of three, so both combos stay where they are and no comparison is built. A plain next on the left in the same position still moves it to 2, as it does now.

This rule also settles the case of a side with a single revision. It has nowhere to go in either direction, so Ctrl does nothing for the pair, while the longer side can still be stepped alone. Sides with lists of different lengths need no special treatment, because each index is checked against its own combo's count and only the direction is shared.

Since the bounds are now needed for either combo, I move them into a small helper, CanStep, which takes a combo and a step of minus one or one. The present upper check is an equality with the item count, and the helper asks for an index below the count. For a selected index inside the list the two agree: from index 2 of 3, next gives 3 and is refused either way, and from index 0, previous gives -1 and is refused either way. ComboButtonPressed has to become an instance method to reach both combos, but it is private and keeps its parameters, so the two button handlers can go on calling it unchanged.

Nothing changes for the code that opens the window. The manager that creates it passes a pane flag, sometimes with options, and then hands over two sides and a frame factory, and none of those signatures are affected. The one difference someone could notice without looking for it is that a press with Ctrl held, which today acts like a plain press, now moves both sides. I leave out a tooltip for the gesture, because its text would belong with the other localised messages, outside this change.

A test should pin down four things. From 1 and 2 with four revisions per side, Ctrl and next ends at 2 and 3 and calls the frame factory exactly once. From 1 and 2 with three per side, the same press leaves both indexes alone and does not call the factory. Ctrl and previous from 1 and 2 ends at 0 and 1, whichever side's button is used. Finally, presses without Ctrl still move only their own combo and still stop at both ends.

@@ -3,9 +3,10 @@
  * control below shows one frame per compared part for the chosen pair. The public Compare stores
  * the sides and the frame factory and fills both combos, then the private Compare rebuilds the
  * tabbed control for the selected pair. Changing a combo, swapping sides or using a set-as-active
- * link goes back through that rebuild or updates the existing frames. Save and remote-modification
- * events append new revisions to the combos. EnsureDispose is the shared teardown used before each
- * rebuild, when a rebuild fails, and on close.
+ * link goes back through that rebuild or updates the existing frames. Holding Ctrl while pressing
+ * a combo's previous or next button moves both sides together with a single rebuild. Save and
+ * remote-modification events append new revisions to the combos. EnsureDispose is the shared
+ * teardown used before each rebuild, when a rebuild fails, and on close.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 		/// </summary>
 		private const string c_InMemory = "InMemory";
 
+		/// <summary>
+		/// Held while pressing a previous or next button to move both sides by one revision
+		/// together.
+		/// </summary>
+		private const Keys c_StepBothModifier = Keys.Control;
+
 		#endregion
 
 		#region Fields
@@ -68,7 +75,8 @@
 		/// </summary>
 		private bool m_SettingAsActive;
 		/// <summary>
-		/// Guards against re-entry: the rebuild sets combo indexes itself, which raises
+		/// Guards against re-entry: the rebuild and a paired step set combo indexes themselves,
+		/// which raises
 		/// ComboSelectedIndexChanged.
 		/// </summary>
 		private bool m_HandlingComparison;
@@ -172,6 +180,29 @@
 			EventsService.Events.Revoke(this);
 		}
 
+		/// <summary>
+		/// Selects a revision on each side and rebuilds once for the new pair. The combos are moved
+		/// under the re-entry guard, so that neither assignment starts a comparison of its own.
+		/// </summary>
+		private void SelectRevisionPair(int leftIndex, int rightIndex)
+		{
+			if (m_HandlingComparison)
+			{
+				return;
+			}
+			m_HandlingComparison = true;
+			try
+			{
+				comboLeft.SelectedIndex = leftIndex;
+				comboRight.SelectedIndex = rightIndex;
+			}
+			finally
+			{
+				m_HandlingComparison = false;
+			}
+			Compare(leftIndex, rightIndex, true);
+		}
+
 		private void ComboSelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (m_HandlingComparison)
@@ -184,7 +215,7 @@
 		/// <summary>
 		/// Rebuilds the tabbed control for the given item indexes; focusFixed keeps the currently
 		/// active tab's title, so it needs an existing tabbed control and is only passed from combo
-		/// changes.
+		/// changes and paired steps.
 		/// </summary>
 		private void Compare(int leftIndex, int rightIndex, bool focusFixed)
 		{
@@ -831,34 +862,42 @@
 
 		/// <summary>
 		/// Button 0 steps to the previous revision, button 1 (the action button) does nothing, any
-		/// other steps to the next. Example: at index 0 button 0 gives -1 and returns; with 3 items
-		/// at index 2 the next button gives 3 and returns.
-		/// </summary>
-		private static void ComboButtonPressed(int buttonIndex, DevExpress.XtraEditors.ComboBoxEdit combo)
-        {
-	        if (buttonIndex == 1)
-	        {
-	        	return;
-	        }
-	        int newIndex = 0;
-	        if (buttonIndex == 0)
-	        {
-	        	newIndex = combo.SelectedIndex - 1;
-	        	if (newIndex < 0)
-	        	{
-	        		return;
-	        	}
-	        }
-	        else
-	        {
-	        	newIndex = combo.SelectedIndex + 1;
-	        	if (newIndex == combo.Properties.Items.Count)
-	        	{
-	        	    return;
-	        	}
-	        }
-	        combo.SelectedIndex = newIndex;
-        }
+		/// other steps to the next. With c_StepBothModifier held, both combos take the step, or
+		/// neither does when one of them has no revision there. Example: with 3 items per side at
+		/// indexes 0 and 1, a paired next gives 1 and 2; a further one would need 3 on the right,
+		/// so both stay.
+		/// </summary>
+		private void ComboButtonPressed(int buttonIndex, DevExpress.XtraEditors.ComboBoxEdit combo)
+		{
+			if (buttonIndex == 1)
+			{
+				return;
+			}
+			int step = (buttonIndex == 0) ? -1 : 1;
+			if ((ModifierKeys & c_StepBothModifier) == c_StepBothModifier)
+			{
+				if (CanStep(comboLeft, step) && CanStep(comboRight, step))
+				{
+					SelectRevisionPair(comboLeft.SelectedIndex + step, comboRight.SelectedIndex + step);
+				}
+				return;
+			}
+			if (CanStep(combo, step))
+			{
+				combo.SelectedIndex = combo.SelectedIndex + step;
+			}
+		}
+
+		/// <summary>
+		/// Whether the combo has a revision at the given step from the selected one. Example: at
+		/// index 0 a step of -1 gives -1 and is refused; with 3 items at index 2 a step of 1 gives
+		/// 3 and is refused.
+		/// </summary>
+		private static bool CanStep(DevExpress.XtraEditors.ComboBoxEdit combo, int step)
+		{
+			int newIndex = combo.SelectedIndex + step;
+			return newIndex >= 0 && newIndex < combo.Properties.Items.Count;
+		}
 
 		/// <summary>
 		/// With editable views, Save notifies the observer and closes the window, then still passes
